The app only looks at the device language once, at start, and only when no language is stored. Changing the phone's language while the app runs has no effect. A phone that prefers Italian, then French, starts in German because only one language is considered.

Platform code should be able to call `Globals.HandleDeviceLanguagesChanged` with the ordered preferred languages, before or after `Init`. The first supported one should apply, German otherwise, with the usual notifications. A stored language must still win, and following the device must store nothing. Language changes should also succeed without a push service, as start-up does.

The starting language comes from InitLanguage. It reads settingsManager.Language, uses that value if there is one, and otherwise compares the two-letter name of the current culture with "fr". A match gives French and everything else gives German. That decision is made once per call to Init, and no other path reacts to the device afterwards.

Two gaps follow from this. The first is timing: somebody who has never had a language stored and switches the phone from German to French keeps a German app for as long as the process lives. The second is that one culture name is a poor summary of what the phone knows. Both mobile platforms keep an ordered list of preferred languages, and an app that speaks only French and German should walk down that list instead of judging the top entry alone.

The only existing way to change the language at run time is SetLanguage, and it is the wrong tool for a device change. It writes the new value into settingsManager.Language. If platform code called it when the system language changes, the first such call would turn a device default into a stored language, and from then on InitLanguage would never consult the device again. Following the device has to move the language without leaving a trace in the settings.

So I want a separate entry point, HandleDeviceLanguagesChanged, which takes the list with the most preferred language first and returns whether the app language has changed, in the same spirit as the boolean from SetLanguage. It sits next to the notification handler, since both are things the platform tells the engine. If settingsManager.Language holds a value, it does nothing. If the selected language is already active, it also does nothing, so repeated reports of the same list cause no reloads.

The work of a change is the same in both cases: set Language, update the culture, mark the language with the push service, dispatch LanguageChangedMessage. I pull that into one private method, ChangeLanguage, with a flag that says whether the value is remembered. SetLanguage passes true and keeps its present order, with the setting written after Language is set and before the culture is updated. The device path passes false. Copying the sequence would be shorter to write, but the two copies could drift apart, and a forgotten dispatch would leave screens in the old language.

There is one inconsistency in that sequence worth settling while it moves. InitLanguage calls MarkLanguage through a null-conditional access, while SetLanguage calls it directly. With no push service registered, start-up succeeds, but a later change throws after the setting and the culture are updated and before the message goes out, which leaves the app half switched. The shared method uses the tolerant form, so the message is dispatched in that case too. With a service present nothing differs.

Choosing from the list needs some care with names. Platforms hand out tags such as fr-CH, and some use an underscore, as in fr_CH. I cut at the first separator and compare only the primary part, ignoring case. A prefix test would be simpler but wrong: frr is North Frisian, and starting with "fr" does not make it French. Comparing the whole primary part avoids that.

Swiss German deserves its own entry. A phone can report gsw, and today that ends in German through the fallback. Once the list is walked, an unknown gsw followed by fr would select French, which is worse for that user than the present behaviour. Treating gsw as German keeps the sensible answer. Any other unknown language is skipped, and a list without a supported one still ends in German.

Take a phone whose languages are it-CH, then fr-CH, with nothing stored. Under the present lines the current culture is probably Italian, so the comparison is between "it" and "fr", it fails, and Language becomes German. Under the new lines a report of that list skips "it", finds "fr" and yields French. If the app is already running in German, Language becomes French, the culture becomes fr-CH, the message is dispatched and the call returns true, while settingsManager.Language stays null.

Take the same list with German stored. At start the stored value is used, as today, and a later report returns false without touching anything. With a single current culture of "fr" and no earlier report, Init still gives French, and with "en" it still gives German, because the culture name is passed through the same selection as a list of one.

Reports can also arrive before Init, when settingsManager is still null. That case matters, because it is how the platform gives the full list for the very first decision. I keep a copy of the list until Init, which uses it in place of the current culture and then clears it. Clearing it means a second Init in the same process, as a test host may do, goes back to the current culture exactly as now. I copy the list because the caller might reuse its collection. An empty or null list says nothing about the user's wishes, so it is ignored instead of forcing German.

One limit stays on purpose. SetLanguage does not store anything when the requested language is already active, so a user on a German phone who picks German is not recorded as having chosen. The main view model calls it with a language it has parsed, probably from a page address, so storing on every matching call could pin the language during ordinary browsing and defeat the feature. I leave that rule alone. It still has to be checked that the page reload after a device change does not briefly report the old language back through SetLanguage.

Existing callers need no change. Init keeps its signature, SetLanguage keeps its result and its log text, and the Android context wrapper goes on reading Globals.Language, which simply has the new value after a switch. UpdateCulture also stays as it is. It works on the current culture, so the platform should report changes from the thread that runs the interface, as it presumably does for user changes. Until the platform projects make the call, behaviour at run time is as before.

Tests should pin the list order with it-CH before fr-CH, the gsw case ahead of fr, frr falling through to German, and the underscore form. They should check that a device change dispatches LanguageChangedMessage once and leaves the stored language null, that a stored language blocks it, and that a repeated report returns false. A report ahead of Init should decide the starting language once only, and SetLanguage should still store its value, with and without a push service.

@@ -24,6 +24,10 @@
         public const int FeatureVersion = 3;
         public const string WebBridgeHandle = "consumer";
 
+        private const string FrenchLanguageName = "fr";
+        private const string GermanLanguageName = "de";
+        private const string SwissGermanLanguageName = "gsw";
+
         public const string OfflineImagePrefix = "/apps/mobile-app-offline/";
         public static string OfflineJalnotecCardAddress = OfflineImagePrefix + "pluscard?language=";
         public static string OfflineVouchersAddress = OfflineImagePrefix +"vouchers?language=";
@@ -48,6 +52,7 @@
 
         private static ISettingsManager settingsManager;
         private static IOneSignalService oneSignalService;
+        private static IReadOnlyList<string> pendingDeviceLanguages;
 
         public static void Init(Frontend frontend, string rootOfflineFolder) 
         {
@@ -60,7 +65,8 @@
 
             oneSignalService = IoCRegistrar.Resolve<IOneSignalService>();
 
-            InitLanguage();
+            InitLanguage(pendingDeviceLanguages ?? new[] { CultureInfo.CurrentCulture.TwoLetterISOLanguageName });
+            pendingDeviceLanguages = null;
 
             InitTracking();
 
@@ -73,34 +79,68 @@
             oneSignalService?.SetTracking(IsTrackingAllowed);
         }
 
-        private static void InitLanguage()
-        {
-            var language = settingsManager.Language;
-            if(language != null)
-                Language = language.Value;
-            else
-                Language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("fr") ? Language.French : Language.German;
+        private static void InitLanguage(IReadOnlyList<string> deviceLanguages)
+        {
+            Language = settingsManager.Language ?? SelectLanguage(deviceLanguages);
 
             UpdateCulture(Language);            
             oneSignalService?.MarkLanguage(Language);
         }
 
+        // Picks the first supported language, German if there is none
+        private static Language SelectLanguage(IReadOnlyList<string> preferredLanguages)
+        {
+            foreach(var name in preferredLanguages)
+            {
+                var language = ParseLanguage(name);
+                if(language != null)
+                    return language.Value;
+            }
+
+            return Language.German;
+        }
+
+        private static Language? ParseLanguage(string name)
+        {
+            if(string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // Only the primary part counts: fr, fr-CH and fr_CH are all French, frr is not
+            var primaryName = name.Trim().Split('-', '_')[0];
+
+            if(primaryName.Equals(FrenchLanguageName, StringComparison.OrdinalIgnoreCase))
+                return Language.French;
+
+            if(primaryName.Equals(GermanLanguageName, StringComparison.OrdinalIgnoreCase)
+                || primaryName.Equals(SwissGermanLanguageName, StringComparison.OrdinalIgnoreCase))
+                return Language.German;
+
+            return null;
+        }
+
         public static Language Language { get; private set; }
         public static bool SetLanguage(Language language)
         {
             if(Language != language)
             {
                 new ClassLogger(nameof(Globals)).LogInfo().WithCategory("System").WithMessage($"Changing language to {language}").Commit();
-                Language = language;
-                
+                ChangeLanguage(language, remember: true);
+                return true;
+            }
+            return false;
+        }
+
+        private static void ChangeLanguage(Language language, bool remember)
+        {
+            Language = language;
+
+            if(remember)
                 settingsManager.Language = language;
-                UpdateCulture(language);
-                oneSignalService.MarkLanguage(language);
-
-                Dispatcher.Dispatch(new LanguageChangedMessage());
-                return true;
-            }
-            return false;
+
+            UpdateCulture(language);
+            oneSignalService?.MarkLanguage(language);
+
+            Dispatcher.Dispatch(new LanguageChangedMessage());
         }
 
         public static void UpdateCulture(Language language)
@@ -125,6 +165,32 @@
             }
         }
 
+        // Called by the platform with the languages of the device, most preferred first.
+        // A stored language always wins. Returns true if the app language has changed.
+        public static bool HandleDeviceLanguagesChanged(IReadOnlyList<string> preferredLanguages)
+        {
+            if(preferredLanguages == null || preferredLanguages.Count == 0)
+                return false;
+
+            if(settingsManager == null)
+            {
+                // Too early to decide, Init picks the list up
+                pendingDeviceLanguages = new List<string>(preferredLanguages);
+                return false;
+            }
+
+            if(settingsManager.Language != null)
+                return false;
+
+            var language = SelectLanguage(preferredLanguages);
+            if(Language == language)
+                return false;
+
+            new ClassLogger(nameof(Globals)).LogInfo().WithCategory("System").WithMessage($"Following device language to {language}").Commit();
+            ChangeLanguage(language, remember: false);
+            return true;
+        }
+
         public static bool IsIDAgeVerificationAuthority(string url)
         {
             if(string.IsNullOrEmpty(url))
